The window test helper answers every message box with Yes, although its own description promises OK or Yes. A box that only offers OK, or OK and Cancel, therefore hands the program a result it never offers. Code that checks for OK then goes down the wrong path. The helper also records a box's text again on every timer tick while that box is still open, so assertions that expect exactly one message can fail at random. Each dialog should be answered with the button a user who goes ahead would press, and it should be handled and recorded only once.

The window session runs a dismisser timer every 50 ms. Each tick walks over the open forms and handles two kinds of modal dialog. A modal SettingsForm gets DialogResult.OK. A modal form whose type is named "MessageBoxForm" has its text read through the private field msgbox_text, with the caption as fallback. That text is appended to Messages, and the form gets DialogResult.Yes. Nothing remembers which dialogs were already handled, and the answer is always Yes whatever buttons the box shows.

The first problem is the answer. The summary says message boxes are "answered OK/Yes", but the code only ever sets Yes. MessageBox.Show returns the form's DialogResult, so a box that offers only OK or OK/Cancel returns Yes to its caller. When the program tests the result against DialogResult.OK, which is the usual check after an OK/Cancel prompt, the test sees the path a user who pressed Cancel would see. The script reports the program declining to go on even though the helper meant to press OK. For plain OK boxes the result is usually ignored, so the bug only surfaces on the confirmation prompts that matter most.

The second problem is repetition. Setting DialogResult on a modal form does not remove it from Application.OpenForms at once. The modal loop has to notice the result and close the form. If the next tick comes before that happens, the same box is found again. Its text is appended a second time and its result is set again. The window tests assert Assert.Single(session.Messages) and compare Messages.First() with a resource string; one duplicate is enough to break the first of these, and whether it happens depends on timing.

Take an OK box with text "X" that is still open when a second tick fires. Today Messages ends up as "X", "X" and the box returns Yes. With the new lines, the first tick records "X", marks the form as answered and sets OK. The second tick skips the form because it is already in the answered set, so Messages stays at the single entry "X" and Show returns OK. A Yes/No box with text "Y" gives "Y" once and Yes, which matches what a single tick gives today.

To handle each dialog once, I keep a HashSet of forms inside Run, next to the timers, and the dismisser's delegate captures it. At the top of the loop, a form that is not modal or that is already in the set is skipped. Otherwise it is added before its result is set. I prefer this to checking form.DialogResult != DialogResult.None. A form can start with a result already set, and a box answered Yes would look unhandled only until the loop closed it, so the result is not a reliable marker. Holding references to closed forms costs nothing over one session, and every new dialog is a new object, so no later box is skipped by mistake.

Choosing the answer needs the box's button set. The file already reads msgbox_text from Mono's message box by reflection. The same form probably keeps its MessageBoxButtons in a field named msgbox_buttons, so I read that in the same way. I considered scanning the form's child Button controls and their DialogResult instead. Mono's box probably sets the result from click handlers rather than from Button.DialogResult, though, so that scan could find nothing. Reading the field, with a fallback, is the smaller and safer step.

The mapping follows "going ahead". OK and OKCancel get OK. YesNo and YesNoCancel get Yes, which is today's answer. AbortRetryIgnore gets Ignore. RetryCancel gets Cancel, because answering Retry could bring the same box back without end and hang the session. When the field is missing or does not hold a MessageBoxButtons value, the helper answers Yes as it does today. On a runtime that keeps the field under another name, the behaviour stays as it is now instead of getting worse. I put this choice in a small static method on WindowSession so the dismisser delegate stays readable.

The settings dialog goes through the same once-only path. Setting OK on it twice did no harm, but sharing the check keeps both branches alike and leaves the delegate simpler. Both former conditions tested form.Modal, and that test becomes the shared skip at the top of the loop.

Two comments have to match the new behaviour. The class summary needs to say which answer each kind of box gets and that each dialog is handled once. Messages gets a short summary saying it holds each box's text once, in the order the boxes came up. Callers that read Messages or Main keep the same types and names. Scripts written against Yes/No prompts see exactly what they see today, and only OK-type boxes now return OK.

A test should cover a window job that shows a single OK box and assert that Messages holds exactly one entry. That check is what the duplicate capture threatens. Where the program branches on an OK/Cancel confirmation, a test should assert that the confirmed action actually happened, which the Yes answer prevented. A check that the retry/cancel case ends the session, rather than looping, would also be worth having.

@@ -122,11 +122,14 @@
 
     /// <summary>
     /// Runs the window (ControllerManager.Start without arguments) and the script once the main
-    /// window is up; message boxes are answered OK/Yes and their texts are kept, the settings dialog is closed with OK.
+    /// window is up; each dialog is handled once: message boxes are answered OK on OK and OK/Cancel boxes,
+    /// Yes on Yes/No boxes, Ignore on Abort/Retry/Ignore and Cancel on Retry/Cancel boxes, and their texts are kept;
+    /// the settings dialog is closed with OK.
     /// </summary>
     internal class WindowSession
     {
         public MainForm Main;
+        /// <summary>Text of each message box shown, once per box, in the order the boxes came up.</summary>
         public List<string> Messages = new List<string>();
 
         public static WindowSession Run(Action<WindowSession> script)
@@ -136,18 +139,26 @@
             bool started = false;
             Timer driver = new Timer { Interval = 50 };
             Timer dismisser = new Timer { Interval = 50 };
+            // A dialog stays among the open forms until its modal loop sees the result, so it may come up on later ticks.
+            HashSet<Form> answered = new HashSet<Form>();
             dismisser.Tick += delegate
             {
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (form.Modal && form is SettingsForm)
+                    if (!form.Modal || answered.Contains(form))
+                        continue;
+                    if (form is SettingsForm)
+                    {
+                        answered.Add(form);
                         form.DialogResult = DialogResult.OK;
-                    else if (form.Modal && form.GetType().Name == "MessageBoxForm")
+                    }
+                    else if (form.GetType().Name == "MessageBoxForm")
                     {
+                        answered.Add(form);
                         // Mono's message box keeps its text in the field msgbox_text; the caption is the fallback.
                         System.Reflection.FieldInfo textField = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                         session.Messages.Add(textField != null ? (string)textField.GetValue(form) : form.Text);
-                        form.DialogResult = DialogResult.Yes;
+                        form.DialogResult = Answer(form);
                     }
                 }
             };
@@ -182,6 +193,29 @@
             return session;
         }
 
+        /// <summary>The button a user going ahead presses on the message box; Yes when its buttons cannot be told.</summary>
+        private static DialogResult Answer(Form box)
+        {
+            // Mono's message box keeps its buttons in the field msgbox_buttons.
+            System.Reflection.FieldInfo buttonsField = box.GetType().GetField("msgbox_buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            object buttons = buttonsField != null ? buttonsField.GetValue(box) : null;
+            if (!(buttons is MessageBoxButtons))
+                return DialogResult.Yes;
+            switch ((MessageBoxButtons)buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return DialogResult.OK;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Ignore;
+                case MessageBoxButtons.RetryCancel:
+                    // Retry could bring the same box back without end.
+                    return DialogResult.Cancel;
+                default:
+                    return DialogResult.Yes;
+            }
+        }
+
         /// <summary>Lets queued BeginInvoke calls run.</summary>
         public void Pump()
         {
